The SCA module always links its biometric pages back to the main page on both the MyWallet and the Cards tab. An app whose main page lacks one of those tabs, or that has no tabbed main page at all, still gets links to them and has no way to leave them out. Let whoever constructs the module say which of the two tabs the biometric flow may return to, including neither. Constructing the module without saying anything must keep giving both links from the same pages, in the same order as today.

The all-set, warning, Face ID, fingerprint, PIN and setup helpers each end with the same two calls: a PopToTab link to _homePageNode carrying MainPageTab.MyWallet, and a PopToTab link to _cardListNode carrying MainPageTab.Cards. Both pass CoreConstants.MainPageKey.ToPresenterKey(). Nothing around those calls is conditional, so every host that loads this module gets twelve tab links, whatever its main page looks like.

The cause is simply that the pair is written as a fact about the main page rather than as a choice. The existing comment in the all-set helper already admits that the pair recurs in five other helpers. The module therefore assumes a main page with exactly these two tabs, and a host with a different arrangement can only live with links to a tab that it does not offer.

I want the choice to sit with the code that constructs the module. That code knows which app it is assembling, and the answer does not change while the app runs. CoreModuleBootstrapper constructs the module with new ScaModule(), so that form has to keep compiling and keep meaning both tabs. I keep an explicit parameterless constructor that hands MainPageReturnTabs.All to a second constructor, which stores the value in a readonly field.

A single constructor with an optional argument would also satisfy that call in source. I prefer two constructors because a real parameterless one survives in the type itself, which matters to anything that creates modules through a new() constraint or by reflection. I do not know that anything does so, but keeping it costs one small constructor and removes the question.

For the shape of the choice I use a small flags enum with None, MyWallet, Cards and All. Two booleans would work, but a call such as new ScaModule(true, false) says little to a reader, while MainPageReturnTabs.MyWallet says what it means. I nest the enum in the module because it has no use beyond constructing it. Reusing MainPageTab as the parameter is tempting, but it names one tab to select, not a set of them, and neither "both" nor "none" fits a single value.

Another route would be to derive the tabs from the country configuration. I leave that alone. The presence of a tab is a property of the main page that the host builds, and I would be guessing at which setting describes it. A host that does want to decide by country can still compute the value before it constructs the module.

With the option in place, the condition should exist once, not six times. I move the pair into one private helper, AddMainPageTabLinksFrom, that takes the source node and checks each tab in turn. Six copies of two conditions would be an invitation for one page to drift from the rest, and a host that drops Cards needs it dropped everywhere at once. The comment on the tab parameter and the presenter key moves there too, since that is where the links are now made.

Order matters enough to preserve. Each helper adds its tab links last, home page first and card list second. The shared helper keeps that sequence, and each page calls it at the end of its method, so with the default the calls reach AddOneWayLink with the same arguments in the same order. I do not need to know whether the navigation service cares about order, because it sees no difference.

Take the default first. Under the present lines new ScaModule() gives the all-set node five links: PopToRoot to the introductive page, PopTo to registration and PIN, then PopToTab to the home page and the card list. Under the new lines All contains both flags, both checks pass, and the same five links result. The PIN page likewise keeps its eleven.

Now take a host without a Cards tab. Today it has no way to say so, and it gets the same five links from the all-set page, including the one that selects MainPageTab.Cards. With new ScaModule(ScaModule.MainPageReturnTabs.MyWallet) the all-set page gets four links, the last being the home page, and the PIN page gets ten. Across the six pages the PopToTab links drop from twelve to six.

None is a legitimate value and not a mistake to reject. It suits a host that embeds the flow without a tabbed main page. The all-set, warning and PIN pages still have their PopToRoot link to the introductive page, and Face ID, fingerprint and setup still have a PopTo link to it, so no page in this group loses its last exit. Bits outside the two flags match neither check and have no effect.

There is one consequence a host must understand. Leaving out a tab removes the link but does not change what a view model asks for. If one of them requests the card list when that link is absent, the navigation service probably refuses or ignores the request, and this still has to be checked before a host relies on the narrower setting. I state in the enum's documentation that the choice covers only the links, and I do not invent a substitute destination here.

Several comments would become false and need to follow. The file header says the helpers read only the service and node fields, yet they now also depend on the choice made at construction. The Face ID summary promises six exits, the PIN summary promises eleven, and the all-set, warning and setup summaries promise the tabs unconditionally. Each should describe the tabs as depending on what the host offers. The [Flags] attribute needs the System import.

A test should use a recording navigation service and pin down four cases. The parameterless constructor must yield both tab links from all six pages, in the present order and with the present arguments. MyWallet alone must yield only home page links, Cards alone only card list links, and None no PopToTab link at all. In every case the PopTo and PopToRoot links should be identical, which shows that the option touches nothing else.

@@ -3,10 +3,12 @@
  * navigation graph. UpdateNavigationGraph first lets the base class update, then keeps the
  * navigation service and resolves or creates fourteen nodes keyed under CoreConstants.ModuleName.
  * It then runs eleven helpers that add one-way links between those nodes. The helpers read only
- * the stored service and node fields, so they are valid only after UpdateNavigationGraph has
- * assigned those fields. Links come in three kinds: PopTo, PopToRoot, and PopToTab, which also
- * carries a tab parameter and the main page presenter key.
+ * the stored service and node fields, plus the choice of main-page tabs fixed at construction,
+ * so they are valid only after UpdateNavigationGraph has assigned those fields. Links come in
+ * three kinds: PopTo, PopToRoot, and PopToTab, which also carries a tab parameter and the main
+ * page presenter key. PopToTab links are added only for the tabs chosen at construction.
  */
+using System;
 using DradaDor.Core.Constants;
 using DradaDor.Base.Bootstrap;
 using DradaDor.Base.Helpers;
@@ -49,6 +51,56 @@
         private NavigationNode _biometricsBlockAccount;
         private NavigationNode _biometricsUnBlockTheAppNode;
         private NavigationNode _biometricsDeactivationNode;
+
+        /// <summary>
+        /// The main-page tabs that the biometric pages may return to. The choice covers only the
+        /// links this module adds; it does not change which page a view model asks for.
+        /// </summary>
+        [Flags]
+        public enum MainPageReturnTabs
+        {
+            /// <summary>
+            /// No links to the main page, for a host without a tabbed main page.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Link to the home page on the MyWallet tab.
+            /// </summary>
+            MyWallet = 1,
+
+            /// <summary>
+            /// Link to the card list on the Cards tab.
+            /// </summary>
+            Cards = 2,
+
+            /// <summary>
+            /// Link to both tabs. This is what the parameterless constructor uses.
+            /// </summary>
+            All = MyWallet | Cards
+        }
+
+        /// <summary>
+        /// Fixed at construction and read only by AddMainPageTabLinksFrom.
+        /// </summary>
+        private readonly MainPageReturnTabs _mainPageReturnTabs;
+
+        /// <summary>
+        /// Creates the module with links to both the MyWallet and the Cards tab.
+        /// </summary>
+        public ScaModule()
+            : this(MainPageReturnTabs.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with links to the given main-page tabs only. Use it when the main
+        /// page of the host lacks one of the tabs, or has none.
+        /// </summary>
+        public ScaModule(MainPageReturnTabs mainPageReturnTabs)
+        {
+            _mainPageReturnTabs = mainPageReturnTabs;
+        }
 
         /// <summary>
         /// Always reports Carbon, whatever country configuration is passed to
@@ -161,35 +213,51 @@
 
         /// <summary>
         /// From the all-set page the user can reset to the introductive root, pop back to
-        /// registration or PIN, or return to the main page on the MyWallet or Cards tab.
+        /// registration or PIN, or return to the main page on any tab chosen at construction.
         /// </summary>
         private void AddNavigationLinksFromAllSetPage()
         {
             _navigationService.AddOneWayLink(_biometricsAllSetNode, _introductivePageNode, NavigationLink.PopToRoot);
             _navigationService.AddOneWayLink(_biometricsAllSetNode, _biometricsRegistrationNode, NavigationLink.PopTo);
             _navigationService.AddOneWayLink(_biometricsAllSetNode, _biometricsPinSetNode, NavigationLink.PopTo);
+            AddMainPageTabLinksFrom(_biometricsAllSetNode);
+        }
+
+        /// <summary>
+        /// Adds the links from sourceNode to the main page, the home page first and the card list
+        /// second, each only if its tab was chosen at construction. The all-set, warning, Face ID,
+        /// fingerprint, PIN and setup helpers share it.
+        /// </summary>
+        private void AddMainPageTabLinksFrom(NavigationNode sourceNode)
+        {
             // PopToTab links carry the tab to select as a TabPresenterNodeParameter, together with
-            // the presenter key derived from CoreConstants.MainPageKey. The same MyWallet/Cards
-            // pair recurs in the warning, Face ID, fingerprint, PIN and setup helpers.
-            _navigationService.AddOneWayLink(_biometricsAllSetNode, _homePageNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.MyWallet), CoreConstants.MainPageKey.ToPresenterKey());
-            _navigationService.AddOneWayLink(_biometricsAllSetNode, _cardListNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.Cards), CoreConstants.MainPageKey.ToPresenterKey());
+            // the presenter key derived from CoreConstants.MainPageKey.
+            if (_mainPageReturnTabs.HasFlag(MainPageReturnTabs.MyWallet))
+            {
+                _navigationService.AddOneWayLink(sourceNode, _homePageNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.MyWallet), CoreConstants.MainPageKey.ToPresenterKey());
+            }
+
+            if (_mainPageReturnTabs.HasFlag(MainPageReturnTabs.Cards))
+            {
+                _navigationService.AddOneWayLink(sourceNode, _cardListNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.Cards), CoreConstants.MainPageKey.ToPresenterKey());
+            }
         }
 
         /// <summary>
         /// The warning page can return to PIN entry, reset to the introductive root, or go to
-        /// either main-page tab.
+        /// any main-page tab chosen at construction.
         /// </summary>
         private void AddNavigationLinksFromWarningPage()
         {
             _navigationService.AddOneWayLink(_biometricsWarningNode, _biometricsPinSetNode, NavigationLink.PopTo);
             _navigationService.AddOneWayLink(_biometricsWarningNode, _introductivePageNode, NavigationLink.PopToRoot);
-            _navigationService.AddOneWayLink(_biometricsWarningNode, _homePageNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.MyWallet), CoreConstants.MainPageKey.ToPresenterKey());
-            _navigationService.AddOneWayLink(_biometricsWarningNode, _cardListNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.Cards), CoreConstants.MainPageKey.ToPresenterKey());
-        }
-
-        /// <summary>
-        /// The Face ID and fingerprint pages get the same six exits. Unlike the warning page, they
-        /// reach the introductive page with PopTo rather than PopToRoot.
+            AddMainPageTabLinksFrom(_biometricsWarningNode);
+        }
+
+        /// <summary>
+        /// The Face ID and fingerprint pages get the same exits: four PopTo links and one link for
+        /// each main-page tab chosen at construction. Unlike the warning page, they reach the
+        /// introductive page with PopTo rather than PopToRoot.
         /// </summary>
         private void AddNavigationLinksFromFaceIdPage()
         {
@@ -197,8 +265,7 @@
             _navigationService.AddOneWayLink(_biometricsRegisterFaceIdNode, _biometricsRegistrationNode, NavigationLink.PopTo);
             _navigationService.AddOneWayLink(_biometricsRegisterFaceIdNode, _biometricsAllSetNode, NavigationLink.PopTo);
             _navigationService.AddOneWayLink(_biometricsRegisterFaceIdNode, _biometricsPinSetNode, NavigationLink.PopTo);
-            _navigationService.AddOneWayLink(_biometricsRegisterFaceIdNode, _homePageNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.MyWallet), CoreConstants.MainPageKey.ToPresenterKey());
-            _navigationService.AddOneWayLink(_biometricsRegisterFaceIdNode, _cardListNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.Cards), CoreConstants.MainPageKey.ToPresenterKey());
+            AddMainPageTabLinksFrom(_biometricsRegisterFaceIdNode);
         }
 
         /// <summary>
@@ -210,14 +277,14 @@
             _navigationService.AddOneWayLink(_biometricsFingerprintNode, _biometricsRegistrationNode, NavigationLink.PopTo);
             _navigationService.AddOneWayLink(_biometricsFingerprintNode, _biometricsAllSetNode, NavigationLink.PopTo);
             _navigationService.AddOneWayLink(_biometricsFingerprintNode, _biometricsPinSetNode, NavigationLink.PopTo);
-            _navigationService.AddOneWayLink(_biometricsFingerprintNode, _homePageNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.MyWallet), CoreConstants.MainPageKey.ToPresenterKey());
-            _navigationService.AddOneWayLink(_biometricsFingerprintNode, _cardListNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.Cards), CoreConstants.MainPageKey.ToPresenterKey());
-        }
-
-        /// <summary>
-        /// The PIN page has the most exits of any node here, eleven in all. They are PopTo links to
-        /// eight biometric pages (every one except warning, and including deactivation, block and
-        /// unblock), a PopToRoot to the introductive page, and the two main-page tab links.
+            AddMainPageTabLinksFrom(_biometricsFingerprintNode);
+        }
+
+        /// <summary>
+        /// The PIN page has the most exits of any node here, eleven when both main-page tabs are
+        /// chosen at construction. They are PopTo links to eight biometric pages (every one except
+        /// warning, and including deactivation, block and unblock), a PopToRoot to the introductive
+        /// page, and one link for each chosen main-page tab.
         /// </summary>
         private void AddNavigationLinksFromPinPage()
         {
@@ -231,8 +298,7 @@
             _navigationService.AddOneWayLink(_biometricsPinSetNode, _biometricsBlockAccount, NavigationLink.PopTo);
             _navigationService.AddOneWayLink(_biometricsPinSetNode, _biometricsUnBlockTheAppNode, NavigationLink.PopTo);
             _navigationService.AddOneWayLink(_biometricsPinSetNode, _introductivePageNode, NavigationLink.PopToRoot);
-            _navigationService.AddOneWayLink(_biometricsPinSetNode, _homePageNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.MyWallet), CoreConstants.MainPageKey.ToPresenterKey());
-            _navigationService.AddOneWayLink(_biometricsPinSetNode, _cardListNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.Cards), CoreConstants.MainPageKey.ToPresenterKey());
+            AddMainPageTabLinksFrom(_biometricsPinSetNode);
         }
 
         /// <summary>
@@ -248,7 +314,7 @@
 
         /// <summary>
         /// From setup the user can move to registration, either biometric page, all-set, the
-        /// introductive page, or straight to a main-page tab.
+        /// introductive page, or straight to any main-page tab chosen at construction.
         /// </summary>
         private void AddNavigationLinksFromSetupPage()
         {
@@ -257,8 +323,7 @@
             _navigationService.AddOneWayLink(_biometricsSetupNode, _biometricsRegisterFaceIdNode, NavigationLink.PopTo);
             _navigationService.AddOneWayLink(_biometricsSetupNode, _biometricsFingerprintNode, NavigationLink.PopTo);
             _navigationService.AddOneWayLink(_biometricsSetupNode, _biometricsAllSetNode, NavigationLink.PopTo);
-            _navigationService.AddOneWayLink(_biometricsSetupNode, _homePageNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.MyWallet), CoreConstants.MainPageKey.ToPresenterKey());
-            _navigationService.AddOneWayLink(_biometricsSetupNode, _cardListNode, NavigationLink.PopToTab, new TabPresenterNodeParameter(MainPageTab.Cards), CoreConstants.MainPageKey.ToPresenterKey());
+            AddMainPageTabLinksFrom(_biometricsSetupNode);
         }
 
         /// <summary>
